Associating a claim with a teleconsultation accepts a negative entity or patient value and hands it on as if it were a real amount. Callers should instead get a 400 that says which value is wrong, documented for the endpoint, and nothing should be associated.

The associate action reads the app user id and then goes straight to sending AssociateTeleconsultationClaimCommand. The comment above the send says the entity and patient values are copied from the body unchanged, so nothing in the action looks at their sign. Both are amounts attached to a claim, and a share below zero makes no sense for either. Whether the handler refuses such input still has to be checked, but the action should not depend on it.

I want the check in the action, before the command goes out, so a bad amount never reaches the association. A range attribute on the request contract would be the other natural spot, but that type is shared contract code and I prefer to keep the rule next to the endpoint it concerns. I answer with a ValidationProblemDetails and status 400 because this is malformed input, whereas the documented 422 carries the associate-specific error body, whose codes I would otherwise have to extend. I collect the errors in a local object, not in ModelState, so the outcome depends only on these two amounts.

Take an entity value of -12.50 with a patient value of 4. At present both go into the command. With the check, the caller gets a 400 with one entry, under EntityValue, and no command is sent. If both are negative, both entries appear in the same answer, so the caller can correct them together. With 0 and 30 neither comparison is true and the command is sent as it is today. If the amounts turn out to be nullable, a missing one also passes, since comparing null with zero is false.

The 400 needs its own response attribute so the API description matches, and the summary at the top of the file should mention the new early exit. Tests should pin down each negative value alone, both together, and zero as accepted, and should verify that the mediator receives nothing in the rejected cases. A client that deliberately sends negative amounts as corrections would notice the difference; I consider that improbable, but it is worth confirming.

@@ -5,7 +5,8 @@
  * returns early with an error body when the result has an error. Simulate, create and cancel also
  * pass the user session's id as the insert user; associate does not. On success, simulate, create
  * and associate map the result's model to the contract's TeleconsultationClaim through AutoMapper,
- * while cancel returns only the handler's message.
+ * while cancel returns only the handler's message. Associate alone checks amounts itself: a
+ * negative entity or patient value is answered with a 400 and no command is sent.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -163,10 +164,28 @@
         [HttpPost]
         [ActionName("associate")]
         [ProducesResponseType(typeof(AssociateTeleconsultationClaimResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(AssociateTeleconsultationClaimErrorResponse), 422)]
         public async Task<IActionResult> AssociateTeleconsultationClaim([FromBody][Required] AssociateTeleconsultationClaim request)
         {
             var appUserId = await this.appUserSession.TryGetAppUserIdAsync();
+
+            // Both amounts are checked before answering, so the caller sees every wrong one at once.
+            var problem = new ValidationProblemDetails();
+            if (request.EntityValue < 0)
+            {
+                problem.Errors.Add(nameof(request.EntityValue), new[] { "The entity value cannot be negative." });
+            }
+
+            if (request.PatientValue < 0)
+            {
+                problem.Errors.Add(nameof(request.PatientValue), new[] { "The patient value cannot be negative." });
+            }
+
+            if (problem.Errors.Count > 0)
+            {
+                return this.ValidationProblem(problem);
+            }
 
             // Unlike the other three actions, associate sends no insert user; the claim id, the
             // entity and patient values, the procedure code and the HasConditionatedValues flag
